The reason text in a process crash record often misses the real cause. For a .NET exception it shows at most one inner exception, and when the text comes from the process's own captured exception it shows none. A long outer message can crowd out the rest. A fail-fast crash shows only a stack frame, and its message is lost from the detail too. We want the reason to reach the innermost exception, shortening outer messages and very long chains where needed, to give the fail-fast message, and to name our own code's method nearest the failure.

The reason text is what someone reads first after the API has died, so it should answer two questions: what failed at the bottom, and where in our code. Today it is assembled from the code, the module and a .NET summary, and the summary is the weak part. It comes from NetOzeti when the event text yields something, and otherwise from the first line of the exception the process captured itself.

NetOzeti finds the "Exception Info:" line and then looks at exactly one more line. If that line begins with "--->", its text is appended after an arrow. A second inner exception on the following line is ignored, and so is a first one that sits lower down because the outer message spans several lines. Wrapping exceptions is routine, and the outermost wrapper is usually the least informative link, so stopping there hides the part that explains the crash.

The fallback is weaker still. IlkSatir takes the first line of onceki.Istisna and nothing else, so even one inner exception is lost. That text comes from calling ToString on the exception object, shortened to 2000 characters by the watcher, and the runtime writes inner exceptions there with the same arrows. Both sources describe the same thing in nearly the same layout, so they should be summarised by the same rule. The only difference is that the captured text has no heading and its chain begins on the first line.

Take an event text whose heading reads "Exception Info: System.InvalidOperationException: Kayıt açılamadı", followed by "---> System.IO.IOException: Disk okunamadı", "---> System.TimeoutException: Süre doldu", a System frame and then "at IsYeriApi.Depo.Oku(String yol)". The present lines give "System.InvalidOperationException: Kayıt açılamadı → System.IO.IOException: Disk okunamadı". The timeout is absent and no method is named. The new lines give the same start, then " → System.TimeoutException: Süre doldu", and the record gains a further part, "konum: IsYeriApi.Depo.Oku".

To collect the chain I walk the lines after the head and take each one that starts with the arrow, skipping the continuation lines of multi-line messages. The walk has to stop somewhere, because an AggregateException prints its sibling exceptions with arrows too, further down and after the first inner stack. Those are not deeper causes, and joining them would present a false chain. The first "at " frame, or the "--- End of" marker when the innermost exception has no frames, is a clean end: the runtime prints every real link before either of them.

Simply joining more links would create a new problem. The reason is capped at 300 characters and loses its tail, and the root cause is at the tail. The weakness exists already with two links: an outer line of 290 characters leaves almost no room for the inner one. So I shorten every link except the last to 80 characters, using Kisalt, and leave the root whole. With a 290-character outer line, the new summary keeps 79 of its characters and an ellipsis, and then the inner exception follows.

Chains of more than three links need one more rule. I keep the first link, because it names the operation that gave up, and the last two, because they sit nearest the cause, with a single "…" for whatever lies between. Five links A to E become "A → … → D → E". Raising the overall cap instead would be simpler, but the record is saved and probably displayed somewhere with that size in mind, so I leave the limit alone. A single exception with no inner one is only ever the root, so its summary text stays as it is.

Fail-fast crashes are a separate gap. Their event text has a "Message:" line and a "Stack:" block but typically no "Exception Info:" line, so NetOzeti falls through to the first frame. For a text with "Message: Kuyruk dosyası bozuk", "Stack:", "at System.Environment.FailFast(System.String)" and then "at IsYeriApi.Kuyruk.Ac()", the present result is "yığın: System.Environment.FailFast", which only says that somebody called it. The new summary is "mesaj: Kuyruk dosyası bozuk", and the location part adds "konum: IsYeriApi.Kuyruk.Ac". An empty message is passed over, so the frame summary still serves in that case.

The detail block has the same hole. NetAyrintisi starts at the first line beginning with "Exception Info:" or "Stack:", so for a fail-fast text it skips the message that stands just above the stack. Accepting "Message:" as a starting line fixes that. Texts without such a line start where they do today, and a text with none of the three headings is still kept in full, so the comment there only needs the third heading added.

For the location I want the first frame that belongs to us. Frames are printed innermost first, so the first match is the one nearest the failure. I could maintain a list of framework prefixes to skip, but every new library would make that list wrong. Matching our own root namespace is short and stable. I add "Program." beside it because top-level statements compile into a Program class outside any namespace, and startup failures probably pass through it. If no frame matches, nothing is added; a guess would be worse than silence.

The location goes last in the reason. The comment above SurecKaydi states that the order is by importance and that the tail is what the limit removes, and that remains a fair ranking: knowing what failed matters more than knowing where, and the detail normally still carries the frames. That comment has to mention the new part. One duplicate needs care. When the summary is itself the first frame and that frame is ours, the record would read "yığın: X · konum: X", so the location is left out when both name the same method.

Location and summary each prefer the event text and fall back to the captured exception. If the event text has an exception but no frame of ours, the location may therefore come from the captured text. I am comfortable with that, since both describe the end of the same process. The captured text may have been shortened before its frames, in which case there is simply no location.

NetOzeti is internal and probably has tests, so I keep its signature and its null results for blank text and for text with nothing usable. Its result changes for deeper chains, for arrows below a multi-line message, for long outer links and for "Message:" texts, all of which are intended. Splitting into lines is now needed in four places, so it becomes a small helper that keeps the handling of both line endings, and the method-name cut at the first parenthesis becomes another, shared by the frame summary and the location.

Tests should pin the three-link example, the five-link shortening, a multi-line outer message, and an AggregateException text whose sibling must not appear. A long outer line should be checked at exactly 80 characters with the root complete. For fail-fast, both the reason and the detail should contain the message, and an empty message should still give the frame. Two more cases belong on SurecKaydi: a captured exception with no event text, which must show its inner exception, and a stack whose first frame is ours, which must be named once. A line of message text that happens to begin with "at " ends the walk early; the links already collected still stand, and I accept that.

@@ -2,8 +2,8 @@
  * Sorts out how the previous API process ended and builds the crash record for it, using the
  * leftover work marker and any event-log evidence. Degerlendir picks one of four outcomes. Only
  * the process and machine outcomes lead to a record, built by SurecKaydi or MakineKaydi. Private
- * helpers turn exit codes into text, pull a short summary and a detail block out of .NET crash
- * text, and cut both to fixed lengths.
+ * helpers turn exit codes into text, pull a short summary, the application's own stack frame and
+ * a detail block out of .NET crash text, and cut the results to fixed lengths.
  */
 using System.Globalization;
 using IsYeriApi.Application.Interfaces;
@@ -24,6 +24,25 @@
     private const int SebepSiniri = 300;
     private const int AyrintiSiniri = 1000;
 
+    // Zincirde kök dışındaki halkalar bu uzunlukta kesilir; uzun bir dış ileti kök
+    // istisnayı sebep sınırının dışına itmesin.
+    private const int HalkaSiniri = 80;
+
+    // Bundan uzun zincirde ilk halka ile son iki halka kalır, aradakiler "…" olur.
+    private const int EnFazlaHalka = 3;
+
+    private const string IstisnaBasligi = "Exception Info:";
+    private const string MesajBasligi = "Message:";
+    private const string YiginBasligi = "Stack:";
+    private const string IcIstisnaOku = "--->";
+    private const string IcIstisnaSonu = "--- End of";
+    private const string KareOnEki = "at ";
+    private const string YiginOzetiOnEki = "yığın: ";
+
+    // Yığında kendi kodumuzun kareleri böyle başlar; Program, üst düzey deyimlerin
+    // derlendiği ad alanı olmayan sınıftır.
+    private static readonly string[] UygulamaOnEkleri = { "IsYeriApi.", "Program." };
+
     public static OncekiKapanis Degerlendir(CalismaIsareti? onceki, DateTime makineAcilisUtc)
     {
         if (onceki is null)
@@ -42,8 +61,8 @@
         return onceki.BaslangicUtc < makineAcilisUtc ? OncekiKapanis.Makine : OncekiKapanis.Surec;
     }
 
-    // Sebep en önemli bilgiyle başlar: kod, modül, ardından .NET özeti; uzunluk sınırı
-    // keserse arkadaki kısım gider.
+    // Sebep en önemli bilgiyle başlar: kod, modül, ardından .NET özeti ve kendi kodumuzdaki
+    // konum; uzunluk sınırı keserse arkadaki kısım gider.
     public static ApiCokmeKaydi SurecKaydi(CalismaIsareti onceki, SurecOlumKaniti? kanit, DateTime tespitUtc)
     {
         // The raw code has an optional 0x stripped and is parsed as hex: "0xC0000005" becomes
@@ -66,12 +85,19 @@
             parcalar.Add(modul);
         }
 
-        // Olay kaydında .NET metni yoksa sürecin kendi yakaladığı yakalanmamış istisnanın
-        // ilk satırı kullanılır.
-        var net = NetOzeti(kanit?.NetMetni) ?? IlkSatir(onceki.Istisna);
+        // Olay kaydında .NET metni yoksa sürecin kendi yakaladığı yakalanmamış istisna
+        // aynı biçimde özetlenir.
+        var net = NetOzeti(kanit?.NetMetni) ?? YakalananOzeti(onceki.Istisna);
         if (net is not null)
         {
             parcalar.Add(net);
+        }
+
+        // Özet zaten aynı yöntemi gösteren bir yığın karesiyse konum tekrarlanmaz.
+        var konum = UygulamaKaresi(kanit?.NetMetni) ?? UygulamaKaresi(onceki.Istisna);
+        if (konum is not null && net != YiginOzetiOnEki + konum)
+        {
+            parcalar.Add("konum: " + konum);
         }
 
         if (parcalar.Count == 0)
@@ -144,8 +170,9 @@
         _ => null,
     };
 
-    // "Exception Info:" satırını ve hemen ardındaki "--->" iç istisna satırını alır;
-    // yoksa yığın dökümündeki ilk "at " karesinin yöntem adını döndürür.
+    // "Exception Info:" satırından başlayan istisna zincirini özetler; yoksa "Message:"
+    // satırındaki fail-fast iletisini, o da yoksa yığın dökümündeki ilk "at " karesinin
+    // yöntem adını döndürür.
     internal static string? NetOzeti(string? metin)
     {
         if (string.IsNullOrWhiteSpace(metin))
@@ -153,54 +180,107 @@
             return null;
         }
 
-        // Splitting on '\n' and then trimming '\r' handles both LF and CRLF text.
-        var satirlar = metin.Split('\n').Select(s => s.TrimEnd('\r')).ToList();
-        var istisna = satirlar.FindIndex(s => s.StartsWith("Exception Info:", StringComparison.Ordinal));
+        var satirlar = Satirlar(metin);
+        var istisna = satirlar.FindIndex(s => s.StartsWith(IstisnaBasligi, StringComparison.Ordinal));
         if (istisna >= 0)
         {
-            var ozet = satirlar[istisna]["Exception Info:".Length..].Trim();
-            if (istisna + 1 < satirlar.Count && satirlar[istisna + 1].TrimStart().StartsWith("--->", StringComparison.Ordinal))
+            return ZincirOzeti(satirlar[istisna][IstisnaBasligi.Length..], satirlar.Skip(istisna + 1));
+        }
+
+        var mesaj = satirlar.FindIndex(s => s.StartsWith(MesajBasligi, StringComparison.Ordinal));
+        if (mesaj >= 0 && satirlar[mesaj][MesajBasligi.Length..].Trim() is { Length: > 0 } ileti)
+        {
+            return "mesaj: " + ileti;
+        }
+
+        var kare = satirlar.Select(s => s.Trim()).FirstOrDefault(KareMi);
+        return kare is null ? null : YiginOzetiOnEki + YontemAdi(kare);
+    }
+
+    // Exception.ToString() metninde başlık satırı yoktur; zincir ilk satırdan başlar.
+    private static string? YakalananOzeti(string? metin)
+    {
+        if (string.IsNullOrWhiteSpace(metin))
+        {
+            return null;
+        }
+
+        var satirlar = Satirlar(metin);
+        return ZincirOzeti(satirlar[0], satirlar.Skip(1));
+    }
+
+    // İstisnaları dıştan köke doğru " → " ile birleştirir. Kök halka hiç kesilmez.
+    private static string ZincirOzeti(string bas, IEnumerable<string> devam)
+    {
+        var halkalar = new List<string> { bas.Trim() };
+        foreach (var satir in devam.Select(s => s.Trim()))
+        {
+            // Zincirin bütün halkaları ilk kareden önce yazılır; sonraki oklar
+            // AggregateException'ın kardeş istisnalarıdır, daha derin bir sebep değildir.
+            if (KareMi(satir) || satir.StartsWith(IcIstisnaSonu, StringComparison.Ordinal))
             {
-                // [4..] drops the four-character "--->" prefix, leaving only the inner exception's
-                // text.
-                ozet += " → " + satirlar[istisna + 1].TrimStart()[4..].Trim();
+                break;
             }
 
-            return ozet;
-        }
-
-        var kare = satirlar.Select(s => s.Trim()).FirstOrDefault(s => s.StartsWith("at ", StringComparison.Ordinal));
-        if (kare is null)
+            if (satir.StartsWith(IcIstisnaOku, StringComparison.Ordinal))
+            {
+                halkalar.Add(satir[IcIstisnaOku.Length..].Trim());
+            }
+        }
+
+        var dis = halkalar.SkipLast(1).Select(h => Kisalt(h, HalkaSiniri)!).ToList();
+        if (halkalar.Count > EnFazlaHalka)
+        {
+            // Beş halkalı A..E zinciri "A → … → D → E" olur.
+            dis.RemoveRange(1, dis.Count - 2);
+            dis.Insert(1, "…");
+        }
+
+        return string.Join(" → ", dis.Append(halkalar[^1]));
+    }
+
+    // Kareler en içten dışa yazıldığı için ilk eşleşme, hataya en yakın kendi yöntemimizdir.
+    private static string? UygulamaKaresi(string? metin) =>
+        string.IsNullOrWhiteSpace(metin)
+            ? null
+            : Satirlar(metin)
+                .Select(s => s.Trim())
+                .Where(KareMi)
+                .Select(YontemAdi)
+                .FirstOrDefault(y => UygulamaOnEkleri.Any(o => y.StartsWith(o, StringComparison.Ordinal)));
+
+    private static string? NetAyrintisi(string? metin)
+    {
+        if (string.IsNullOrWhiteSpace(metin))
         {
             return null;
         }
 
-        // Removes "at " and cuts at the first '(' to keep only the method name: "at A.B(Int32 x)"
-        // gives "yığın: A.B".
-        kare = kare[3..];
-        var parantez = kare.IndexOf('(');
-        return "yığın: " + (parantez > 0 ? kare[..parantez] : kare);
-    }
-
-    private static string? NetAyrintisi(string? metin)
-    {
-        if (string.IsNullOrWhiteSpace(metin))
-        {
-            return null;
-        }
-
-        var satirlar = metin.Split('\n').Select(s => s.TrimEnd('\r')).ToList();
+        var satirlar = Satirlar(metin);
         var baslangic = satirlar.FindIndex(s =>
-            s.StartsWith("Exception Info:", StringComparison.Ordinal) ||
-            s.StartsWith("Stack:", StringComparison.Ordinal));
-        // When there is no "Exception Info:" or "Stack:" line, the whole text is kept as the
-        // detail.
+            s.StartsWith(IstisnaBasligi, StringComparison.Ordinal) ||
+            s.StartsWith(MesajBasligi, StringComparison.Ordinal) ||
+            s.StartsWith(YiginBasligi, StringComparison.Ordinal));
+        // When there is no "Exception Info:", "Message:" or "Stack:" line, the whole text is kept
+        // as the detail.
         var ayrinti = baslangic < 0 ? satirlar : satirlar.Skip(baslangic);
         return string.Join('\n', ayrinti).Trim();
     }
 
-    private static string? IlkSatir(string? metin) =>
-        string.IsNullOrWhiteSpace(metin) ? null : metin.Split('\n')[0].Trim();
+    // Splitting on '\n' and then trimming '\r' handles both LF and CRLF text.
+    private static List<string> Satirlar(string metin) =>
+        metin.Split('\n').Select(s => s.TrimEnd('\r')).ToList();
+
+    private static bool KareMi(string satir) => satir.StartsWith(KareOnEki, StringComparison.Ordinal);
+
+    // Removes "at " and cuts at the first '(' to keep only the method name: "at A.B(Int32 x)"
+    // gives "A.B".
+    private static string YontemAdi(string kare)
+    {
+        var yontem = kare[KareOnEki.Length..];
+        var parantez = yontem.IndexOf('(');
+        return parantez > 0 ? yontem[..parantez] : yontem;
+    }
 
     /// <summary>
     /// Keeps sinir-1 characters plus "…", so the result is exactly sinir characters long: 350
